A repeating target search on a bullet has no way to give up. While nothing comes into its sight the node keeps running, so a tree that should do something else after a while, such as let the bullet expire or fly straight on, never gets the chance. The only search that can fail today is the single check at the start. Let designers set how long a repeating search may go on. When that time is over without a target, the node should fail, but a target in sight at that moment must still count. Existing nodes must behave as they do now.

The node has two modes. With `once` set, `OnStart` calls `check` straight away and the result is final. Without it, `OnStart` only sets the status to `RUNING`, and `OnUpdate` calls `check` whenever more than `interval` has passed since `prevTime`. The status that `check` writes is `COMPLETE` when `input.newTargets` holds anything. Otherwise it is `FAILURE` for a single search and `RUNING` for a repeating one.

That last choice is the cause of the gap. It hangs on `once` alone, so a repeating search can never reach `FAILURE`, however long it looks. `OnUpdate` turns `RUNING` into `BehaviorStatus.Running`, and whatever follows in the tree on failure is never reached from here. What decides between failing and going on should be whether this is the last check, and `once` is only one reason for that. I therefore pass `check` a `last` argument: a single search always passes true, and a repeating one passes true when its time is up.

The limit becomes a public `searchDuration` field beside `interval`, in the same unit. Zero or less means no limit. Since an unset float is zero, a node configured before the field existed gets exactly the old path: `isOver` returns false, `last` is false, and the condition in `OnUpdate` reduces to the interval comparison. I put the field after `interval` so that the order of the existing fields stays as it is, in case the tree data depends on it. How that data is loaded still has to be checked, but an absent value should probably come out as zero.

A maximum number of checks would also bound the search, and it would need no start time. I prefer time because the count says little on its own. With `interval` at zero a check runs in every update in which the clock has moved, so ten checks would last longer or shorter depending on the frame rate. Even with a larger interval, the strict comparison pushes checks to the next update, so a count only roughly translates into seconds. A designer thinking about how long a bullet hunts wants to enter that time directly.

The start has to be its own value. `prevTime` cannot serve, because it is set to 0 to let the first update check at once, and every check overwrites it. I add `startTime` to `Context` and set it from `input.now` in the repeating branch of `OnStart`, next to the reset of `prevTime`, so a restarted node gets a full period again. This assumes that `input.now` already holds the current time when `OnStart` runs, which is probably so since it is the same input type that `OnUpdate` reads.

When the limit is reached, I could simply set the status to `FAILURE`. That would lose a target that entered the sight since the previous check. It would be worse early in the clock: with `interval` 2, a start at 0.25 and a limit of 1, the interval condition is not met until the time is past 2, so the node would fail without ever having looked. So the update that finds the limit reached always makes one check, whether or not the interval has passed, and that check decides between success and failure. In this example it happens at the first update at or after 1.25. The cost is that this check can follow the previous one sooner than `interval`, and it calls `AddToTargets` and `DestroyBullet` like any other. I accept that, since it happens at most once per run.

Take a start at 10.0, `interval` 0.5, updates every 0.25 and nothing in sight. The present code checks at 10.25, skips 10.5 and 10.75, and checks again at 11.0. At 11.25 only 0.25 has passed, so it returns `Running`, and it goes on like that for good. With `searchDuration` 1.25 the first updates are identical, but at 11.25 the elapsed time equals the limit, the last check runs, and the node returns `Failure`. If a target has come into sight by then and passes the filters, the same update returns `Success`.

I compare the limit with greater-or-equal, unlike the interval, so that an update landing exactly on the limit ends the search instead of granting one more step. A limit shorter than the gap between updates gives a single check in the first update that sees it expired. With `once` set the field has no effect, because the status is already final after `OnStart`.

Tests should pin down the run above with no limit and with 1.25, a target that appears just before the last check, the early start where the interval has not yet passed, and a second start of the same node after a failure. A single search with a limit set should still fail or succeed from its one check at the start. The comments describing when the node fails also need to follow, since they say that repeating searches only stop on a find.

@@ -3,7 +3,9 @@
  * every interval while the node runs. Each check collects entities with input.SearchTarget,
  * filters them through the hit-proof and dodge checks, adds them to the targets and calls
  * DestroyBullet with the same sight. The node succeeds once input.newTargets is not empty. It
- * fails if a single check finds none, and otherwise keeps running.
+ * fails if a single check finds none. A repeating search keeps running until it finds something
+ * or, with searchDuration set, until that time is over. The update that reaches the limit makes
+ * one last check, and the node fails if that finds none either.
  */
 using game.ai.entity;
 using game.mono.range;
@@ -20,6 +22,9 @@
         public bool                     isExecute;
         public bool                     once;
         public float                    interval;
+        // How long a repeating search may go on, counted from the start of the node in the same
+        // unit as interval. Zero or less means no limit. It has no effect with once set.
+        public float                    searchDuration;
 
         
 
@@ -28,18 +33,22 @@
             var ctx = GetContext<Context>(input);
             if (once)
             {
-                check(input, ctx);
+                // The only check is also the last one.
+                check(input, ctx, true);
             }
             else
             {
                 // prevTime starts at 0, so the first update checks at once whenever input.now
                 // already exceeds interval.
                 ctx.prevTime = 0;
+                // searchDuration counts from here, not from the first check.
+                ctx.startTime = input.now;
                 ctx.status  = CompStatus.RUNING;  
             }
         }
 
-        private void check(BulletInput input, IBTContext ctx)
+        // last tells that no further check follows, so an empty result is final.
+        private void check(BulletInput input, IBTContext ctx, bool last)
         {
             using var recycle = new RecycleListVO<IModelEntity>();
             var list = recycle.list;
@@ -56,9 +65,9 @@
             input.CheckDodge(list, mode);
             input.AddToTargets(list);
             input.DestroyBullet(sightData);
-            // With once set, an empty result fails the node; repeating searches stay RUNING until
-            // something is found.
-            ctx.status = input.newTargets.Count > 0 ? CompStatus.COMPLETE : (once ? CompStatus.FAILURE :  CompStatus.RUNING);
+            // An empty result fails the node on the last check; before that, a repeating search
+            // stays RUNING.
+            ctx.status = input.newTargets.Count > 0 ? CompStatus.COMPLETE : (last ? CompStatus.FAILURE :  CompStatus.RUNING);
         }
 
         protected override BehaviorStatus OnUpdate(BulletInput input, BulletOutput output)
@@ -66,21 +75,40 @@
             var ctx = GetContext<Context>(input);
             if (ctx.status == CompStatus.RUNING)
             {
-                // The comparison is strict: with interval 0.5 and a check at time 1.0, an update
-                // at 1.5 does not check, because 0.5 is not greater than 0.5.
-                if (input.now - ctx.prevTime > interval)
+                // When the time is over, one last check is made even if interval has not passed yet.
+                // A target that came into sight since the previous check is still found, and the
+                // node never fails without having looked at least once.
+                var last = isOver(input, ctx);
+                // The interval comparison is strict: with interval 0.5 and a check at time 1.0, an
+                // update at 1.5 does not check, because 0.5 is not greater than 0.5.
+                if (last || input.now - ctx.prevTime > interval)
                 {
                     ctx.prevTime = input.now;
-                    check(input, ctx);
+                    check(input, ctx, last);
                 }
             }
 
             return ctx.status == CompStatus.COMPLETE ?  BehaviorStatus.Success :
                 ctx.status != CompStatus.RUNING ? BehaviorStatus.Failure : BehaviorStatus.Running;
         }
+
+        // Tells whether a repeating search has used up searchDuration. An update exactly on the
+        // limit already counts as over.
+        private bool isOver(BulletInput input, Context ctx)
+        {
+            if (searchDuration <= 0)
+            {
+                return false;
+            }
+
+            return input.now - ctx.startTime >= searchDuration;
+        }
+
         private class Context : BTContext
         {
             internal double          prevTime;
+            // Value of input.now when the repeating search started.
+            internal double          startTime;
         }
     }
 }
